The web workflow step test only ever shows one feature explorer step. If two explorer steps of the same workflow ended up sharing a control, a controller or a tree, nothing would notice, and users would see one step's title in the other. Please cover a workflow with two explorer steps, so that each is shown to keep its own web explorer and its own root node.

The present check looks at one step in isolation. It takes the controller from `data.Controller`, requires it to be a `DefaultWebFeatureExplorerController`, and expects its tree to hold a single node whose text is "Poles". That proves the web explorer is chosen and filled, but says nothing about whether the result belongs to that step alone. A workflow may well contain several explorer steps, and a control or controller kept somewhere common and handed out again would satisfy every assertion there is now.

What is needed is a case where two steps exist at the same time. I build both on one `WorkflowSupport`, because that is the situation in which sharing would probably creep in; two separate supports would make the case weaker. The steps get different names and different root texts, "Poles" and "Cables", so that a mix-up shows in the node text. Turning the existing fact into a theory over several texts would be shorter, but each run would still see only one step, so it would miss exactly this problem.

The order matters. Both controls have to be created before either tree is read. Suppose the controller were shared and refilled for each step: with today's single step the tree reads "Poles" and the test passes. With two steps, the second creation would leave "Cables" in the shared tree, and the check on the first step, which expects "Poles", would fail. If the refill added to the tree instead of replacing its content, there would be two nodes and `Assert.Single` would fail. Checking the first step before creating the second would let the first of these faults through.

I also compare the two controls and the two controllers by reference. The text checks alone would already catch a shared tree, but the reference checks say plainly what is wrong when they fail, and they cover a shared control even where the controllers are separate. The controller type and root node checks are now needed for three steps in all, so they move into one small helper that takes the step data and the expected text and returns the controller. The existing test goes through it with "Poles" and checks exactly what it checks today; the comment about the single node moves along with the assertion it explains.

Both new controls are disposed at the end of the test, in the same way as the existing one, and the shared `Dispose` needs no change since the new case opens no connection or file of its own. The steps carry no features, so the expectation of a single root node holds for each of them. I expect the factory to pass the new case as it stands, though that still has to be confirmed by running it; a failure would point to real sharing between steps, and not to something to relax in the test.

@@ -87,6 +87,18 @@
             typeof(DocumentImplementation).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(document, value);
         }
 
+        /// <summary>
+        /// Checks that a step without features is shown by the web controller with its root node
+        /// alone, and returns that controller.
+        /// </summary>
+        private static DefaultWebFeatureExplorerController AssertShowsOnlyRootNode(Workflows.Forms.FeatureExplorerData data, string rootText)
+        {
+            var controller = Assert.IsType<DefaultWebFeatureExplorerController>(data.Controller);
+            // With no features, the tree holds a single node titled with the step's text.
+            Assert.Equal(rootText, Assert.Single(controller.TreeView.Nodes.Cast<TreeNode>()).Text);
+            return controller;
+        }
+
         public void Dispose()
         {
             connection.Dispose();
@@ -110,10 +122,28 @@
             // data.Controller.
             var control = Assert.IsType<FeatureExplorerControlWeb>(WorkflowUserControlFactory.Create(data));
 
-            var controller = Assert.IsType<DefaultWebFeatureExplorerController>(data.Controller);
-            // With no features, the tree holds a single node titled with the step's text.
-            Assert.Equal("Poles", Assert.Single(controller.TreeView.Nodes.Cast<TreeNode>()).Text);
+            AssertShowsOnlyRootNode(data, "Poles");
             control.Dispose();
+        }
+
+        [Fact]
+        public void TwoExplorerStepsOfAWorkflowKeepTheirOwnRootNodes()
+        {
+            var support = new WorkflowSupport(document, "Test");
+            var poles = new Workflows.Forms.FeatureExplorerData(support, "EXPLORE_POLES", "Poles", new Feature[0]);
+            var cables = new Workflows.Forms.FeatureExplorerData(support, "EXPLORE_CABLES", "Cables", new Feature[0]);
+
+            // Both controls exist before either tree is read, so that a shared one would show the
+            // wrong text.
+            var polesControl = Assert.IsType<FeatureExplorerControlWeb>(WorkflowUserControlFactory.Create(poles));
+            var cablesControl = Assert.IsType<FeatureExplorerControlWeb>(WorkflowUserControlFactory.Create(cables));
+            Assert.NotSame(polesControl, cablesControl);
+
+            var polesController = AssertShowsOnlyRootNode(poles, "Poles");
+            var cablesController = AssertShowsOnlyRootNode(cables, "Cables");
+            Assert.NotSame(polesController, cablesController);
+            polesControl.Dispose();
+            cablesControl.Dispose();
         }
     }
 }
